When a delimited text file is imported, a double-quoted field containing the file's separator is cut in two, which shifts every later value into the wrong column. Such a field should arrive as one value, with lines lacking properly paired quotes read as today.

Each non-blank text line goes through l.Split(sep), and only afterwards is each piece trimmed of spaces and double quotes. The quotes are therefore cosmetic: they are removed, but they protect nothing. With a semicolon as separator, the line "Achat; frais";12 gives three values, Achat, frais and 12, where the writer of the file meant two. Some callers turn user-entered column letters into indexes, so a shifted amount is probably read from the wrong column without any error.

I want the cut itself to respect quotes, so I replace the Split call with a small private helper that walks the line and ignores sep while inside quotes. Gluing pieces back together after Split would need the same quote tracking and would be harder to follow. The helper returns the raw text of each field, so the existing trimming loop still does its work: the same line now gives Achat; frais and 12. I leave the choice of sep alone.

Stray quotes need care. A quote only counts when its field begins with one, leading spaces aside, so Tube 5";3 still gives Tube 5 and 3. Doubled quotes inside a quoted field switch the state off and on again, so a separator after them stays protected; they are not reduced to single ones, just as today. If a quote is still open at the end of the line, I fall back to Split for the whole line: "Achat;12 keeps giving Achat and 12 rather than swallowing the rest. A quoted field that spans several lines is still not joined.

One visible consequence is that a line wrapped entirely in a single pair of quotes becomes one value, which is what those quotes say. A test should pin down the quoted separator, in a header and in a data row, then the stray quote, the unclosed quote, doubled quotes, and empty fields such as a;;b, which must still give three values.

@@ -7,6 +7,7 @@
  * and the result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -130,7 +131,7 @@
                 if (l.Trim().Length == 0) continue;
                 // Each field is trimmed of spaces and then of surrounding double quotes, so `
                 // "Dupont" ;12` gives Dupont and 12.
-                string[] valeurs = l.Split(sep);
+                string[] valeurs = DecouperLigne(l, sep);
                 for (int j = 0; j < valeurs.Length; j++)
                 {
                     valeurs[j] = valeurs[j].Trim().Trim('"');
@@ -138,6 +139,27 @@
                 Ajouter(dt, valeurs, ref entete);
             }
             return dt;
+        }
+
+        // Splits a line on sep, except inside a field that starts with a double quote. A line whose
+        // quotes are not closed is split on every separator.
+        private static string[] DecouperLigne(string ligne, char sep)
+        {
+            List<string> champs = new List<string>();
+            int debut = 0;
+            bool entreGuillemets = false;
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                // A quote inside a field that does not start with one is plain text.
+                if (ligne[i] == '"' && ligne.Substring(debut, i + 1 - debut).TrimStart()[0] == '"')
+                    entreGuillemets = !entreGuillemets;
+                if (ligne[i] != sep || entreGuillemets) continue;
+                champs.Add(ligne.Substring(debut, i - debut));
+                debut = i + 1;
+            }
+            if (entreGuillemets) return ligne.Split(sep);
+            champs.Add(ligne.Substring(debut));
+            return champs.ToArray();
         }
 
         internal static void Ajouter(DataTable dt, string[] valeurs, ref bool entete)
